The menu's control buttons decide which control type to save purely from their GameObject name. Only an object named exactly "ControlSwype" or "ControlButton" does anything on release. Renaming a button in the scene, or adding another option button, leaves it changing material and nothing else. The source even warns about this in a comment.

Designers should be able to say in the inspector which control type a button selects. Existing scenes and the menu set-up code, which rely on those two names, must keep working unchanged, and the saved setting must stay exactly as it is.

Right now `OnMouseUp` swaps in the released material and then branches on `name`. If the name is "ControlSwype", it fetches the `DatabaseUsage` component from the "DatabaseAccess" object, calls `SetSwypeControl(true)`, disables `myCamera`, and calls `HideDelayed(0.5f)` on the `CreditsPlane` of every object tagged "BlockingPlane". If the name is "ControlButton", it does exactly the same with `SetSwypeControl(false)`. For any other name, the release only changes the material. The comment inside the first branch states the weakness plainly: renaming the object in the scene disables the button. The choice of control type is tied to a string that is really a label, and nothing on the component says which option the button stands for.

There is also a smaller awkwardness that comes from the same design. Both branches repeat the database call, the camera switch and the loop over the blocking planes word for word. The only difference is the boolean handed to `SetSwypeControl`. Any later change to what "selecting a control" means would have to be made twice, and the two copies have already drifted apart: only the first carries the note about every BlockingPlane needing a `CreditsPlane`.

The fix I want is an inspector setting on the component that names the control type directly. The menu set-up code assigns `pressed`, `released`, `cameraControl` and `myCamera` on buttons it creates under the names "ControlSwype" and "ControlButton". The menu tests tap "ControlButton" by name. Neither of them sets anything else, so the new setting has to default to a state that behaves exactly like today.

A plain boolean such as "selects swype" cannot do that. It would always carry a value, and a default of false would silently turn an unconfigured "ControlSwype" button into a button-control selector. So I am using a small nested enum with three values. `FromName` is the default and keeps the current name lookup. `Swype` and `Buttons` state the choice outright and ignore the name. Nesting the enum inside `ControlButton` keeps it from clashing with anything else in the project.

I considered other options. Matching the name case-insensitively, or with a prefix, would only loosen the same fragile rule. Choosing by tag would also misuse something that already means something in this scene: "BlockingPlane" is a tag. An explicit field is the one thing a designer can see and change without knowing the convention.

The resolution lives in a helper that returns whether the button stands for any control type, and gives back the swype flag through an out parameter. When `controlChoice` is `Swype` or `Buttons`, the answer comes straight from it. When it is `FromName`, the old two name checks apply. If neither name matches, the helper reports nothing, and `OnMouseUp` returns after setting the released material, which is the same visible result as today for an unknown name. I deliberately add no warning or fallback there, because that would change what an unrelated object does now.

The shared work moves into one method that takes the flag. It calls `SetSwypeControl(swype)`, disables `myCamera`, and hides each blocking plane with the same 0.5 second delay, in the same order as before. The comment about every BlockingPlane needing a `CreditsPlane` moves with the loop, because it is still true. The now-false comment about renaming disabling the button goes away. The class summary gains a sentence saying where the control type comes from.

The stored format does not change: `DatabaseUsage` still receives a single boolean through `SetSwypeControl`, so saved preferences and whatever reads them are untouched. The public fields that the menu set-up code assigns keep their names and types. The new field is additive, and Unity serializes it with its default for existing scene objects, which is `FromName`. `OnMouseDown`, `OnMouseExit` and the touch handling in `Update` are not touched, since they only deal with materials and the ray against this transform.

Here are two examples. Take an object named "ControlSwype" with `controlChoice` left at `FromName`. Today, releasing it saves swype as true, turns the camera off and hides the planes. Afterwards, the helper falls through to the name check, returns true with swype set to true, and the same three things happen. Now take a designer who renames that object "SwypeOption". Today, releasing it only resets the material and the menu stays up. Afterwards, with `controlChoice` set to `Swype`, the release saves true, turns the camera off and hides the planes. If they leave it on `FromName`, it behaves exactly as today, doing nothing beyond the material.

One edge case deserves a mention. An object named "ControlButton" but set to `Swype` now saves true, because the explicit setting wins over the name. That is intended, since the point is that the inspector value is authoritative once someone sets it. Another edge case: `HideDelayed` is still called on every tagged plane, so the existing assumption that each plane has a `CreditsPlane` is unchanged. The behaviour is neither better nor worse than before.

For tests, the existing tap on "ControlButton" should keep asserting that swype control is saved as false. I would add a case that renames a button, sets `controlChoice` to `Swype`, taps it and checks that true is saved and the camera is disabled. I would also add a case with an unknown name and the default setting, which checks that nothing is saved and the camera stays enabled. Finally, a case where the explicit setting contradicts the name would pin down which of the two takes priority.

@@ -2,9 +2,17 @@
 
 /// <summary>
 /// Menu button that saves the chosen control type, turns off its camera and hides the credit
-/// blocking planes.
+/// blocking planes. The control type comes from the controlChoice setting, or from the object
+/// name ("ControlSwype" or "ControlButton") when that setting is left on FromName.
 /// </summary>
 public class ControlButton : MonoBehaviour {
+	
+	//which control type a button selects; FromName keeps the old behaviour of reading the object name
+	public enum ControlChoice {
+		FromName,
+		Swype,
+		Buttons
+	}
 	
 	//the material for when pressed
 	public Material pressed;
@@ -17,6 +25,9 @@
 	//store the main camera
 	public Camera myCamera;
 	
+	//the control type this button selects
+	public ControlChoice controlChoice = ControlChoice.FromName;
+	
 	void OnMouseDown(){
 		
 		//change the material for when pressed
@@ -28,32 +39,14 @@
 		//change the material for when it is released
 		GetComponent<Renderer>().material = released;
 		
-		//if the swype control button is selected, then turn swype control on
-		if (name == "ControlSwype"){
-			
-			// The name of this object decides which control type is saved, so renaming it in the
-			// scene disables the button.
-			GameObject.Find("DatabaseAccess").GetComponent<DatabaseUsage>().SetSwypeControl(true);
-			myCamera.enabled = false;
-			
-			//go through each of the credit blockage planes that stop the player acceissing the credits when the screen is in the wrong position
-			foreach (GameObject other in GameObject.FindGameObjectsWithTag("BlockingPlane")){
-				// Every object tagged BlockingPlane must carry a CreditsPlane, otherwise
-				// GetComponent returns null here.
-				other.GetComponent<CreditsPlane>().HideDelayed(0.5f);
-			}
-					
-		//if the button control is selected, then turn swype control off
-		}else if (name == "ControlButton"){
-			
-			GameObject.Find("DatabaseAccess").GetComponent<DatabaseUsage>().SetSwypeControl(false);
-			myCamera.enabled = false;
-			
-			//go through each of the credit blockage planes that stop the player acceissing the credits when the screen is in the wrong position
-			foreach (GameObject other in GameObject.FindGameObjectsWithTag("BlockingPlane")){
-				other.GetComponent<CreditsPlane>().HideDelayed(0.5f);
-			}
+		//work out which control type this button stands for, and do nothing if it stands for none
+		bool swype;
+		if (!TryGetSwypeSetting(out swype)){
+			return;
 		}
+		
+		//save the control type and leave the menu
+		ApplyControl(swype);
 	
     }
 	
@@ -63,6 +56,46 @@
 		//change the material to the released material
 		GetComponent<Renderer>().material = released;
 		
+	}
+	
+	//work out whether this button turns swype control on or off; returns false when it stands for neither
+	bool TryGetSwypeSetting(out bool swype){
+		
+		switch (controlChoice){
+		case ControlChoice.Swype:
+			swype = true;
+			return true;
+		case ControlChoice.Buttons:
+			swype = false;
+			return true;
+		}
+		
+		//older scenes pick the control type by the name of the object
+		if (name == "ControlSwype"){
+			swype = true;
+			return true;
+		}
+		if (name == "ControlButton"){
+			swype = false;
+			return true;
+		}
+		
+		swype = false;
+		return false;
+	}
+	
+	//save the control type, switch off the menu camera and hide the credit blocking planes
+	void ApplyControl(bool swype){
+		
+		GameObject.Find("DatabaseAccess").GetComponent<DatabaseUsage>().SetSwypeControl(swype);
+		myCamera.enabled = false;
+		
+		//go through each of the credit blockage planes that stop the player acceissing the credits when the screen is in the wrong position
+		foreach (GameObject other in GameObject.FindGameObjectsWithTag("BlockingPlane")){
+			// Every object tagged BlockingPlane must carry a CreditsPlane, otherwise
+			// GetComponent returns null here.
+			other.GetComponent<CreditsPlane>().HideDelayed(0.5f);
+		}
 	}
 	
 	// Update is called once per frame
